The movement estimates assume a fielder starts changing speed at once. A fielder who is still finishing a throw or catch, or who has not yet read the ball, carries on at the current speed for a moment, so today's estimates of distance covered in a given time, and of time needed to cover a distance, are too optimistic when speeding up. Callers should be able to say how long the fielder takes to react and have both kinds of estimate allow for it, including a moving fielder who passes the target before reacting. Callers that give no such delay must get exactly today's results.

The distance and time estimates here all start from the same picture: the fielder has a current speed, a top speed and a rate of change, and that change begins at the first instant. None of the signatures of DistanceCoveredInTime or TimeToCoverDistance has a way to say otherwise. A fielder who needs a third of a second to get going is therefore indistinguishable from one who is already pushing off.

A caller can try to work around this, but the easy workarounds are wrong for a fielder in motion. Shortening the window before asking for a distance throws away the ground covered while the fielder coasts. At speed 2 with a quarter-second delay, that is 0.5 units lost. Adding the delay to a returned time errs the other way, because it charges for the delay but ignores that the target has come closer during it. Only a fielder standing still gets the right answer from that simple addition.

So the model I want is that the fielder holds the current speed until the reaction is over, and then the existing calculation applies to whatever remains. For a distance estimate the remainder is a shorter window; for a time estimate it is a shorter distance. Holding speed, rather than standing still, is the sensible reading, since someone already running does not freeze while deciding what to do.

I put this in as a trailing optional parameter, reactionTime, defaulting to zero. A separate set of overloads would also work, but these two names already carry several overloads told apart only by argument count and out parameters, and doubling them would make calls harder to read. The calls I know of, such as those in CatchSolver and ComputeThrowDataAction, are positional and stop at the present last argument, so they still compile and bind to the same methods with the default filled in.

Inside the methods, each delay case handles the held part and then, unless the target has already been reached, calls the same method again without a delay. That keeps the existing arithmetic untouched: when reactionTime is zero the new branch is not entered, and the code that runs is the code that runs now. The alternative is to thread a held distance through every later return and assignment, which touches far more lines and makes it easy to miss one. A negative value fails the greater-than-zero test and so counts as no delay.

For the distance estimates the held time is the smaller of the reaction time and the window. Take a current speed of 2, a window of 0.5 and a reaction time of 1. The fielder never gets to react, so the held time is 0.5, the held distance is 1, and the second call receives a window of zero, which adds nothing. The answer is 1. Today the same speed and window count any acceleration inside the window, so with a higher top speed the result is above 1.

A useful contrast is a fielder already at top speed. With both speeds at 5 and a window of 1, the present answer is 5, because the acceleration phase is skipped. With a reaction time of 0.4 the new answer is 2 for the held part plus 3 for the rest, again 5. A delay should cost nothing when there is no speeding up left to do, and the model gives that without a special case.

The overload that returns two distances adds the held distance to both. That is right for the braking figure too, because a fielder who has not reacted cannot begin braking either. If the whole window is used up by the delay, the two figures are equal, which says honestly that no braking has happened. The shorter overload that reads its rates from FielderConstants only needs to hand the value on.

TimeToCoverDistance needs more care, because a moving fielder may reach the target before reacting. If distance remains after the held part, I solve for the remainder and add the reaction time to both results. For a standing start the remainder is the full distance, so both times are simply today's plus the delay. For example, going from 0 to a top speed of 5 at a rate of 5 over 10 units takes 2.5 as a run, and becomes 2.8 with a delay of 0.3.

If nothing remains, the running time is the distance divided by the held speed. There is no way to stop at the target, so the standing time becomes the delay plus the time to brake from the current speed. With speed 5, a deceleration of 10, a delay of 0.5 and a distance of 2, the held distance is 2.5, the running time is 0.4 and the standing time is 1. Division by zero is not a danger: this branch sits behind the zero-distance check and uses the same tolerance, so it can be reached only if the held part covered some ground, which means the speed is positive.

Placement in that method matters. The case of a fielder who cannot move gives infinite times and is checked first, so a delay does not disturb it. The zero-distance case also stays ahead of the delay, so a fielder already on the spot still gets zero for both times, however slow the reaction. That seems right to me, since being there needs no reaction at all.

A test should pin the default first: the same inputs with and without an explicit zero give identical results in every overload. After that I want the window shorter than the delay, the fielder at top speed, the standing start that gains exactly the delay, and the overrun example with 0.4 and 1. One more check is worth having: a distance just beyond the held part should give a running time close to the reaction time, so that the two sides of the overrun test meet. Passing real delays from callers is a separate decision, and it probably needs tuning in play.

@@ -47,8 +47,18 @@
             return actualMoveSpeed > fielder.MaxMovingSpeed ? fielder.MaxMovingSpeed : actualMoveSpeed;
         }
 
-        public static float DistanceCoveredInTime(float maxSpeed, float deltaTime, float actualSpeed)
-        {
+        public static float DistanceCoveredInTime(float maxSpeed, float deltaTime, float actualSpeed,
+            float reactionTime = 0f)
+        {
+            // The fielder holds actualSpeed until the reaction time is over. Only the rest of
+            // deltaTime, if any, is left for changing speed.
+            if (reactionTime > 0f)
+            {
+                float heldTime = Mathf.Min(reactionTime, deltaTime);
+                return GetDistance(actualSpeed, heldTime) +
+                       DistanceCoveredInTime(maxSpeed, deltaTime - heldTime, actualSpeed);
+            }
+
             float distance = 0.0f;
             // When already at maxSpeed, the acceleration phase is skipped and all of deltaTime
             // runs at constant speed. If deltaTime is shorter than the acceleration time, only
@@ -75,8 +85,22 @@
         }
 
         public static void DistanceCoveredInTime(float acceleration, float deceleration, float currentSpeed,
-            float finalSpeed, float deltaTime, out float distanceWithoutDeceleration, out float distanceWithDeceleration)
-        {
+            float finalSpeed, float deltaTime, out float distanceWithoutDeceleration, out float distanceWithDeceleration,
+            float reactionTime = 0f)
+        {
+            // Until the reaction time is over the fielder can neither speed up nor brake, so the
+            // distance covered at currentSpeed counts towards both results.
+            if (reactionTime > 0f)
+            {
+                float heldTime = Mathf.Min(reactionTime, deltaTime);
+                float heldDistance = GetDistance(currentSpeed, heldTime);
+                DistanceCoveredInTime(acceleration, deceleration, currentSpeed, finalSpeed, deltaTime - heldTime,
+                    out distanceWithoutDeceleration, out distanceWithDeceleration);
+                distanceWithoutDeceleration += heldDistance;
+                distanceWithDeceleration += heldDistance;
+                return;
+            }
+
             // Acceleration is forced positive and deceleration negative, so the distance formulas
             // can add them straight into GetDistance whatever sign the caller used.
             if (acceleration < 0) acceleration *= -1;
@@ -162,18 +186,20 @@
         }
 
         public static void DistanceCoveredInTime(float actualSpeed, float maxMovementSpeed, float deltaTime,
-            out float distanceWithoutDeceleration, out float distanceWithDeceleration)
+            out float distanceWithoutDeceleration, out float distanceWithDeceleration, float reactionTime = 0f)
         {
             FielderConstants constants = ManagerSingleton<BallGameModel>.Instance.FielderConstants;
             float acceleration = constants.FielderRunAcceleration;
             // Like GetMovementAccelerationTime, this uses FielderRunAcceleration for braking as
             // well. The other TimeToCoverDistance overload uses FielderRunDeceleration.
             float deceleration = constants.FielderRunAcceleration;
-            DistanceCoveredInTime(acceleration, deceleration, actualSpeed, maxMovementSpeed, deltaTime, out distanceWithoutDeceleration, out distanceWithDeceleration);
+            DistanceCoveredInTime(acceleration, deceleration, actualSpeed, maxMovementSpeed, deltaTime,
+                out distanceWithoutDeceleration, out distanceWithDeceleration, reactionTime);
         }
 
         public static void TimeToCoverDistance(float acceleration, float deceleration, float actualSpeed,
-            float maxSpeed, float distance, out float runningCatchTime, out float standingCatchTime)
+            float maxSpeed, float distance, out float runningCatchTime, out float standingCatchTime,
+            float reactionTime = 0f)
         {
             // A fielder who cannot move never reaches a point more than 0.1 away, so both times
             // are infinite. This check runs before sign normalisation and before the zero-distance
@@ -191,6 +217,29 @@
             {
                 standingCatchTime = 0f;
                 runningCatchTime = 0f;
+            }
+            else if (reactionTime > 0f)
+            {
+                // The fielder holds actualSpeed until the reaction time is over, so only the
+                // distance left after that is covered with a change of speed.
+                float distanceLeft = distance - GetDistance(actualSpeed, reactionTime);
+                if (FloatExt.AreLessThanOrEqual(distanceLeft, Mathf.Epsilon, 0.001f))
+                {
+                    // The target is reached before the fielder reacts. actualSpeed is above zero
+                    // here, because some distance was covered while holding it.
+                    runningCatchTime = distance / actualSpeed;
+                    // Stopping at the target is not possible, so this is the time until the
+                    // fielder has reacted and then braked to zero beyond it.
+                    float brakingTime = Mathf.Abs(deceleration) > 0f ? AccelerateTime(deceleration, actualSpeed, 0f) : 0f;
+                    standingCatchTime = reactionTime + brakingTime;
+                }
+                else
+                {
+                    TimeToCoverDistance(acceleration, deceleration, actualSpeed, maxSpeed, distanceLeft,
+                        out runningCatchTime, out standingCatchTime);
+                    runningCatchTime += reactionTime;
+                    standingCatchTime += reactionTime;
+                }
             }
             else
             {
@@ -254,12 +303,13 @@
         }
 
         public static void TimeToCoverDistance(float actualSpeed, float maxSpeed, float distance,
-            out float runningCatchTime, out float standingCatchTime)
+            out float runningCatchTime, out float standingCatchTime, float reactionTime = 0f)
         {
             FielderConstants constants = ManagerSingleton<BallGameModel>.Instance.FielderConstants;
             float acceleration = constants.FielderRunAcceleration;
             float deceleration = constants.FielderRunDeceleration;
-            TimeToCoverDistance(acceleration, deceleration, actualSpeed, maxSpeed, distance, out runningCatchTime, out standingCatchTime);
+            TimeToCoverDistance(acceleration, deceleration, actualSpeed, maxSpeed, distance,
+                out runningCatchTime, out standingCatchTime, reactionTime);
         }
 
         public static float GetMinimumCatchRangeMovementTime(Fielder fielder, Vector2 catchPositionMin, Vector2 catchPositionMax, float catchRange)
